Working through the listener requests loses your place. Every time the list is filled again, which also happens while request actions are being handled, it starts over: the column sort is gone, the first row is current and the view is back at the top. With a long period loaded, the user has to find the spot again after each request.

Refilling should keep the chosen sort and stay on the same request while it is still listed. If it has dropped out, an unchanged list should continue at the same position, while a different search or period should begin at the first row.

GetInfo assigns a fresh query result to grid1.DataSource and does nothing else. A DataGridView treats that as new content: whatever column the user sorted by belonged to the previous source, the current row goes back to the first one, and the scroll position goes with it. The query orders by CRMTasksShenavar.pk desc, so each refill puts the newest request on top and makes it current. That is fine for a first load and poor for a refresh, and GetInfo makes no distinction between the two.

The refresh case is a real one. The request action window calls GetInfo("", false, "") on CRMRequestsList._instance, so a user who opens requests by double-click and handles them one after another probably gets sent back to the top each time. Whether that instance is always the list that was clicked still has to be checked. It does not affect this work, because the place is kept per control and each instance looks only at its own grid.

Take open requests with pk 50, 40, 30, 20 and 10, with 30 current at row index 2. Request 30 gets finished and GetInfo runs again with the same arguments. Under the present lines the grid shows 50, 40, 20, 10 and 50 is current. Under the new lines 30 is not found, the filter is unchanged, and the target is the smaller of 2 and 3, so 20 becomes current, which is the next request to handle. If 30 is instead still open and a new request 60 has arrived, 30 is found at index 3 and stays current, although its position has moved.

A different search needs another rule. Suppose 20 is current and the user types text that leaves 40 and 20: the request is still there, so it stays current at index 1. If the text leaves 40 and 10, the old row number means nothing in the new result, and the list begins at row 0. To tell these cases apart I keep the period and the three arguments of the last call as one string in lastFilter and compare it with the new one. It is stored only after the binding, so a query that throws does not mark the old content as belonging to the new filter.

The pk has to be the identity, since row indexes shift whenever a request comes or goes, and the double-click handler already reads it from the row. I move that read into RowPk so both uses agree. The alternative is to have callers pass in what to select, but they do not know the grid's state, and GetInfo's signature should stay as it is. Keeping the place inside GetInfo gives every caller the same behaviour without touching them.

Order matters in the restoring. The sort goes first, because it decides which row index the request ends up on. Then comes the scroll position, and only then the current cell, so that making the cell current can still bring the row into view if it has moved off the old page. The scroll position is reused only for the same filter and only when the grid reported a displayed row, since it reports -1 when none is shown. The current cell must lie in a visible column, because the grid refuses a hidden one, so I take the first visible column rather than pk. An empty result gets only the sort and skips the rest, and a grid with no current row before the refill has no place to restore.

A caller will notice that a sort picked on a column header now survives a new search or period too, where the pk order used to come back. That is intended. Tests should pin down a removed current request with the same filter, including when it was the last row, a request that moves because a newer one arrives, a changed search with and without the current request in it, a descending sort across a refill, and an empty result.

@@ -3,8 +3,10 @@
  * period, and GetInfo adds status, contact-text and request-name filters to the shared RequestsSql
  * and binds the result. A double-click on a row opens CRMRequestAction for that row's hidden pk.
  * RequestsSql is public so that ReqCard2 can reuse the same columns and period rule.
+ * Refilling the grid keeps the user's sort column and current request where possible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
@@ -27,6 +29,8 @@
         /// zero-padded yyyy/MM/dd HH:mm:ss form. These defaults apply until StartGetInfo is called.
         /// </summary>
         string fromDateTime = "1300/01/01 00:00:00", toDateTime = "1450/01/01 23:59:59";
+        /// <summary>Period and filters of the shown content; tells a refresh of the same list from a new search.</summary>
+        string lastFilter;
 
         public CRMRequestsList()
         {
@@ -46,20 +50,60 @@
         }
 
         /// <summary>Lists the open (or finished) requests whose contact matches text and, when requestName is given, of that request.</summary>
+        /// <remarks>The column sort and the current request are carried over from the previous content.</remarks>
         public void GetInfo(string text, bool finished, string requestName)
         {
+            string filter = fromDateTime + "\n" + toDateTime + "\n" + text + "\n" + finished + "\n" + requestName;
+            int currentRow = grid1.CurrentRow == null ? -1 : grid1.CurrentRow.Index;
+            long currentPk = currentRow < 0 ? 0 : RowPk(currentRow);
+            int firstRow = grid1.FirstDisplayedScrollingRowIndex;
+            string sortColumn = grid1.SortedColumn == null ? null : grid1.SortedColumn.Name;
+            ListSortDirection direction = grid1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             // Empty text becomes "%%", which passes every contact with a non-null name part or
             // mobile. An empty requestName turns off the request filter, and a null finished flag
             // counts as open (0).
             grid1.DataSource = MainAction.PublicSelectParams(RequestsSql + " and ifnull(CRMTasksShenavar.finished, 0) = @fin and (contacts.HAFamily like @x or contacts.HAName like @x or contacts.HOName like @x or contacts.haMobile like @x) and (@r = '' or CRMShenavarRequest.name = @r) order by CRMTasksShenavar.pk desc",
                 "@f", fromDateTime, "@t", toDateTime, "@fin", finished ? 1 : 0, "@x", "%" + text + "%", "@r", requestName);
+
+            bool sameList = filter == lastFilter;
+            lastFilter = filter;
+            // Sorting moves the rows, so it comes before the current request is looked up.
+            if (sortColumn != null && grid1.Columns.Contains(sortColumn))
+                grid1.Sort(grid1.Columns[sortColumn], direction);
+            if (currentRow >= 0 && grid1.RowCount > 0)
+                RestorePlace(currentPk, currentRow, firstRow, sameList);
         }
 
         private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header row, which has no request behind it.
             if (e.RowIndex >= 0)
-                new CRMRequestAction(Convert.ToInt64(grid1["pk", e.RowIndex].Value)).Show();
+                new CRMRequestAction(RowPk(e.RowIndex)).Show();
+        }
+
+        long RowPk(int rowIndex)
+        {
+            return Convert.ToInt64(grid1["pk", rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Makes the request pk current again. If it is no longer listed, the same list goes on at
+        /// the old row and a new search begins at the first one.
+        /// </summary>
+        void RestorePlace(long pk, int oldRow, int firstRow, bool sameList)
+        {
+            int lastRow = grid1.RowCount - 1;
+            int target = 0;
+            while (target <= lastRow && RowPk(target) != pk)
+                target++;
+            if (target > lastRow)
+                target = sameList ? Math.Min(oldRow, lastRow) : 0;
+            // Scrolled first, so that setting the current cell can still bring its row into view.
+            if (sameList && firstRow >= 0)
+                grid1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            // The current cell may not lie in the hidden pk column.
+            grid1.CurrentCell = grid1[grid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index, target];
         }
     }
 }
